While a zoom rectangle is dragged in a 3D view, only its four edges appear. Nothing marks the middle, so the user has to judge by eye which part of the model the rectangle is centred on. The frame should carry a small, unobtrusive cross at its centre that keeps the same size on screen. Very small or narrow rectangles should stay a plain outline.

In 3D views the zoom cursor builds a four-line frame in a reused group node, and after the last edge it hands that node straight to viewMap3D.AddVisuObject. The frame is therefore an empty outline. For zooming, the middle of the rectangle matters as much as its edges, because that is probably where the view ends up centred, and on a large drag it is hard to estimate. I want a small cross there, drawn through the same DrawLine3D call with the same arguments as the edges, so that it matches the frame in colour and weight and travels in the same node.

The tempting shortcut is to average the world-space corners spoint and epoint. I don't trust that in a perspective view: the corners sit at one distance along different view rays, and the midpoint between two such points need not project onto the middle pixel. A cross sized in world units would also grow or shrink with distance. So I work in device pixels instead: take the middle of the two dragged corners, step five pixels each way, and place each of the four ends along its own view ray at approx_dist, the distance already used for the corners. This costs four extra GetViewRay calls per redraw, which I accept for a cursor that draws a handful of lines.

With corners (10,20) and (50,80), the present code gives the outline alone. With the cross, the middle is (30,50), so one line runs from (25,50) to (35,50) and the other from (30,45) to (30,55). Dragging the opposite way, from (50,80) to (10,20), gives the same cross, because the middle is symmetric in the two corners and the size check uses absolute differences. Integer division can put the middle half a pixel off when a sum is odd, which nobody will notice.

At the start of a drag the frame is tiny, and a ten-pixel cross would touch or stick out of it. I therefore leave it out when either side is under 20 pixels, which is four arm lengths. Corners (10,20) and (25,80) are 15 pixels apart horizontally, so that frame stays a plain outline just as today, while a side of exactly 20 pixels gets the cross with five pixels clear on each side of it. The cross has to be added before the node goes to the view, so that frame and cross appear together.

The 2D outline is reused from CursorRectangle, and I leave it alone: its pen and drawing mode are decided there, and guessing at them here could clash. The file's opening comment describes the 3D drawing as a frame only, so it needs a sentence on the cross. A test should pin down the line count, six for a 40 by 60 pixel drag and four for a 15 by 60 one, and check that the cross ends project back to the expected pixels in a perspective view.

@@ -2,7 +2,8 @@
  * Shows a zoom rectangle while a rectangle tool is being dragged, and only in the view map where
  * the drag started. In 2D views it reuses the CursorRectangle outline. In 3D views it builds its
  * own four-line frame in a group node that is created once and then reused. It places the
- * screen-space corners at one shared depth so the frame looks axis-aligned on screen.
+ * screen-space corners at one shared depth so the frame looks axis-aligned on screen. A small
+ * cross of fixed pixel size marks the middle of the 3D frame once the frame has room for it.
  */
 using System;
 using System.Drawing;
@@ -111,7 +112,38 @@
             DrawLine3D(epoint, syp, (Color4)null, false, true, false, 1);
             DrawLine3D(epoint, eyp, (Color4)null, false, true, false, 1);
 
+            DrawCentreMark(viewMap, sp, ep, approx_dist);
+
             viewMap3D.AddVisuObject(visuObject);
+        }
+
+        /// <summary>
+        /// Draws a small cross in the middle of the 3D zoom frame
+        /// </summary>
+        /// <param name="viewMap">viewMap object</param>
+        /// <param name="sp">first dragged corner in device pixels</param>
+        /// <param name="ep">second dragged corner in device pixels</param>
+        /// <param name="dist">distance along the view rays at which the frame is drawn</param>
+        private void DrawCentreMark(IViewMapGeo viewMap, Point sp, Point ep, double dist)
+        {
+            // Length of each arm in device pixels, so the cross keeps its size on screen.
+            const int arm = 5;
+
+            // In a smaller frame the cross would crowd or cross the edges.
+            if (Math.Abs(ep.X - sp.X) < 4 * arm || Math.Abs(ep.Y - sp.Y) < 4 * arm) return;
+
+            int cx = (sp.X + ep.X) / 2;
+            int cy = (sp.Y + ep.Y) / 2;
+
+            // Each end gets its own view ray, like the corners of the frame, so the cross sits on
+            // the middle pixel in perspective views too.
+            Ray left = viewMap.GetViewRay(new Point(cx - arm, cy));
+            Ray right = viewMap.GetViewRay(new Point(cx + arm, cy));
+            Ray top = viewMap.GetViewRay(new Point(cx, cy - arm));
+            Ray bottom = viewMap.GetViewRay(new Point(cx, cy + arm));
+
+            DrawLine3D(left.origin + left.direction * dist, right.origin + right.direction * dist, (Color4)null, false, true, false, 1);
+            DrawLine3D(top.origin + top.direction * dist, bottom.origin + bottom.direction * dist, (Color4)null, false, true, false, 1);
         }
     }
 }
